Registering a command type that the hub cannot run goes unnoticed until the command is first sent. A type that is not a ControllerCommand, is abstract, or lacks a public parameterless constructor is accepted silently, and the failure appears later, far from the mistake. Registration should reject such types straight away, and a bad array should not leave the multi-command list half filled.

RegisterCommand stores whatever Type it is given under the name, and RegisterMultiEventCommand appends each type in the array that is not already in multiCommandList. Nothing checks the type. The only place that cares is ExecuteCommand, which calls Activator.CreateInstance on the type and casts the result to ControllerCommand. So a wrong registration is only found when some later SendMessageCommand or SendMultiEventCommand reaches that cast or constructor call. For example, RegisterCommand("X", typeof(object)) succeeds today, and SendMessageCommand("X") then creates a plain object and fails with an InvalidCastException. An abstract command type, or one without a public parameterless constructor, fails inside Activator instead. The stack trace then points at the sender, not at the code that registered the bad type.

I want the failure at registration time. The check has to match what ExecuteCommand needs: the type is assignable to ControllerCommand, it is not abstract, and GetConstructor(Type.EmptyTypes) finds a public parameterless constructor, which is what Activator.CreateInstance(Type) uses. A null type gets ArgumentNullException, and the other cases get ArgumentException naming the type and the parameter. I put this in one private static helper so both registration paths apply exactly the same rule. I considered catching the failure in ExecuteCommand and skipping the command quietly, the way an unknown name is skipped. That would hide a programming error and still report nothing at the point of registration, so I reject it.

In RegisterMultiEventCommand, every element is validated in a first loop before the existing loop adds anything. This way a bad array throws without changing the list. With new Type[] { typeof(CharacterSkinHead), typeof(object) }, today both entries go into multiCommandList. A later SendMultiEventCommand with that array runs the first command and then throws on the second. With the change, the register call throws ArgumentException for System.Object and the list stays as it was. In RegisterCommand the check runs before the assignment. Re-registering an existing name with a bad type therefore keeps the old mapping, not overwriting it.

Existing callers should be unaffected. They register types such as CharacterSkinHead by name, and because every registered type is cast to ControllerCommand whenever it is sent, those types are probably concrete ControllerCommand subclasses with default constructors already. That still has to be confirmed for each registered command. A command class that only has a constructor taking arguments would now throw at registration, but today it would already fail on every send. RemoveCommand and RemoveMultiEventCommand take no new checks, since removing an unknown or odd type is harmless.

A test should cover these cases. RegisterCommand with typeof(object), with an abstract subclass, with a subclass that has only a parameterised constructor, and with null should each throw. A valid subclass should register and run through SendMessageCommand. RegisterMultiEventCommand with one valid and one invalid type should throw, and afterwards SendMultiEventCommand with the valid type alone should not run it.

@@ -30,7 +30,28 @@
 
         public void RegisterCommand(string commandName, Type commandType)
         {
+            CheckCommandType(commandType);
             commandDic[commandName] = commandType;
+        }
+
+        /// <summary>
+        /// Throws unless the type is a concrete ControllerCommand with a public parameterless
+        /// constructor, so a bad registration fails here and not at the first send.
+        /// </summary>
+        private static void CheckCommandType(Type commandType)
+        {
+            if (commandType == null)
+            {
+                throw new ArgumentNullException("commandType");
+            }
+            if (!typeof(ControllerCommand).IsAssignableFrom(commandType) || commandType.IsAbstract)
+            {
+                throw new ArgumentException(commandType.FullName + " is not a concrete ControllerCommand.", "commandType");
+            }
+            if (commandType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(commandType.FullName + " has no public parameterless constructor.", "commandType");
+            }
         }
 
         /// <summary>
@@ -57,6 +78,10 @@
 
         public void RegisterMultiEventCommand(Type[] commandTypes)
         {
+            for (int i = 0; i < commandTypes.Length; i++)
+            {
+                CheckCommandType(commandTypes[i]);
+            }
             for (int i = 0; i < commandTypes.Length; i++)
             {
                 if (!multiCommandList.Contains(commandTypes[i]))
